On the import template screen, the user cannot take back a CFOP. If the CFOP box or the substitution CFOP box is emptied, the template keeps the previous code and the old description stays beside it, so confirming still applies a code the screen no longer shows. Leaving a blank CFOP box should clear that code from the template. On confirm, a blank main CFOP should leave every item with its own original code, including when the invoice arrived without any CFOP. The description beside the main CFOP should say so, and the substitution description should go blank.

The confirm loop already has a meaning for an empty template CFOP: when `_modelo.Cfop` is `""`, each item gets `CfopOriginal` back instead of a parsed template code. The screen gives the user no way to reach that state. `edtCfop_Leave` writes to `_modelo.Cfop` only when `getDescCfop` returns a match, and a blank box most likely matches nothing, so the earlier code survives. `getDescCfop` also fills the description only on a match, so the old description stays too.

Take an item with `CfopOriginal` 5102 and a template holding "1102". The user empties the box and leaves it. Under the present lines, `_modelo.Cfop` remains "1102" and confirm sets the item to 1102, although the box is blank. Under the new lines, leaving the blank box turns `_modelo.Cfop` into `""`, and confirm sets the item to 5102.

There is a second gap in the same expression. It compares with `""` only, so a null CFOP goes to `Convert.ToInt32`, which returns 0 for a null string. An invoice that arrives with no CFOP therefore has its items set to 0 on confirm, while the user sees the same blank box. With `string.IsNullOrEmpty`, null and `""` both take the `CfopOriginal` branch, so the same item gets 5102. A template of "1102" is still parsed to 1102, and text that is not a whole number still throws.

I put the blank check in the Leave handlers, ahead of the lookup. Shown already calls `edtCfop_Leave` after assigning the text, so an invoice without a code gets the same treatment as soon as the form opens. Reading the controls on confirm would be the alternative, but `_modelo` is meant to be the state that confirm trusts, and a second source of truth would bring back mismatches of this kind. I also don't want to treat every failed lookup as a clear: a mistyped code such as "9" that matches nothing should keep the last valid code, as it does today. Only a box that is empty or holds just spaces counts as blank.

The two handlers need the same test and the same reset of the description box, so I put that part in a small helper, `cfopEmBranco`, beside `getDescCfop`. It takes the text to show for a blank code. The main CFOP passes a short Portuguese sentence saying that each item keeps its original CFOP, because blank has a real effect there that the user should see before confirming. The substitution CFOP passes an empty string, since I have no equivalent rule for items to describe.

When the value in `_modelo` is already null, I leave it null instead of replacing it with `""`. Otherwise, opening the form on an invoice with no substitution CFOP would change the template without the user touching anything, and that difference would probably reach the stored invoice. A code that the user really clears does become `""`. Any code that reads the template afterwards has to accept an empty string for either field; I expect that to be fine, but it still has to be checked.

After a clear, if the user types a code that doesn't resolve, `_modelo.Cfop` stays `""` and the sentence about original codes stays in the description box. That is accurate, because confirm would indeed restore the originals. A code that does resolve replaces both the template value and the description through the existing path. Two comments describe the old rule for unmatched codes, so they need to separate a blank box from a code that isn't found.

A test should pin down that clearing "1102" and confirming gives an item its `CfopOriginal` of 5102, and that a null CFOP gives the same result instead of 0. It should also check that an unmatched code keeps the previous template value, that clearing the substitution box empties both its code and its description, and that a null substitution code is still null after the form opens.

@@ -116,8 +116,9 @@
             _modelo.CstCofins = _impnfe.Cofins;
 
             // Leave normally runs on focus loss. Calling it here resolves the code, fills the
-            // description box and writes the resolved code back into _modelo. If the lookup finds
-            // nothing, _modelo.Cfop keeps the invoice value and the description stays empty.
+            // description box and writes the resolved code back into _modelo. An invoice without a
+            // CFOP is handled there as a blank box. If the lookup finds nothing for a code that is
+            // present, _modelo.Cfop keeps the invoice value and the description stays empty.
             edtCfop.Text = _modelo.Cfop;
             edtCfop_Leave(null, null);
 
@@ -205,12 +206,14 @@
                     // confirms keep 5102 as original.
                     if (impnfeProduto.CfopOriginal == 0)
                         impnfeProduto.CfopOriginal = impnfeProduto.Cfop;
-                    // An empty template CFOP restores the item's original code; otherwise the
-                    // template text is parsed. With CfopOriginal 5102, "" gives 5102 and "1102"
-                    // gives 1102. Text that is not a whole number makes Convert.ToInt32 throw,
-                    // ending the loop after earlier items were already passed to
+                    // An empty or null template CFOP restores the item's original code; otherwise
+                    // the template text is parsed. With CfopOriginal 5102, "" and null give 5102
+                    // and "1102" gives 1102. Text that is not a whole number makes Convert.ToInt32
+                    // throw, ending the loop after earlier items were already passed to
                     // UpdateAutoTransaction.
-                    impnfeProduto.Cfop = _modelo.Cfop == "" ? impnfeProduto.CfopOriginal : Convert.ToInt32(_modelo.Cfop);
+                    impnfeProduto.Cfop = string.IsNullOrEmpty(_modelo.Cfop)
+                        ? impnfeProduto.CfopOriginal
+                        : Convert.ToInt32(_modelo.Cfop);
                     impnfeProduto.ImpnfeModeloOrigIcms = _modelo.CstIcmsOrig;
                     impnfeProduto.ImpnfeModeloCstIcms = _modelo.CstIcms;
                     impnfeProduto.ImpnfeModeloCstIpi = _modelo.CstIpi;
@@ -265,11 +268,20 @@
 
         /// <summary>
         /// Resolves the typed or picked code. On a match it normalizes the text to the stored code
-        /// and keeps that code in _modelo. Otherwise _modelo.Cfop and the description box keep
-        /// their old values.
+        /// and keeps that code in _modelo. A blank box clears the code, so confirm restores each
+        /// item's original CFOP. A code that is not found leaves _modelo.Cfop and the description
+        /// box with their old values.
         /// </summary>
         private void edtCfop_Leave(object sender, EventArgs e)
         {
+            if (cfopEmBranco(edtCfop, edtCfopDesc, "Mantém o CFOP original de cada item"))
+            {
+                // A null from the import stays null; confirm treats null and "" alike.
+                if (_modelo.Cfop != null)
+                    _modelo.Cfop = "";
+                return;
+            }
+
             CodFiscal cf = getDescCfop(edtCfop, edtCfopDesc);
             if (cf != null)
             {
@@ -285,6 +297,14 @@
 
         private void edtCfopSubst_Leave(object sender, EventArgs e)
         {
+            if (cfopEmBranco(edtCfopSubst, edtCfopSubstDesc, ""))
+            {
+                // A null from the import stays null, so only a code the user clears becomes "".
+                if (_modelo.CfopSubst != null)
+                    _modelo.CfopSubst = "";
+                return;
+            }
+
             CodFiscal cf = getDescCfop(edtCfopSubst, edtCfopSubstDesc);
             if (cf != null)
             {
@@ -528,6 +548,19 @@
         }
 
         /// <summary>
+        /// Tells whether a CFOP editor is blank, counting spaces as blank. When it is, the
+        /// description box receives descricaoVazia in place of the previous code's description.
+        /// </summary>
+        private bool cfopEmBranco(ComboBoxEdit edit, TextEdit editDesc, string descricaoVazia)
+        {
+            if (edit.Text.Trim() != "")
+                return false;
+
+            editDesc.Text = descricaoVazia;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the same _modelo instance the handlers changed. A caller therefore sees every
         /// edit, including Tabelas and SigFiliais, which confirm does not write. Closing with
         /// Fechar does not undo edits, so the returned template reflects them even when nothing was
